A platform typed FUEL does nothing today. It shows "FUEL" on the minimap, but no fuel ever reaches a landed lander. The only refuelling is HOME's free, unlimited fill.

A FUEL platform should work as a fuel depot. It keeps its own limited tank that refills slowly over time up to a cap. It pumps fuel into a landed lander only while loading is active, and the lander pays for every unit. The depot must stop when it runs dry, when the lander's tank is full or when the lander cannot afford more. If the depot has a HUD, its gauge should show the tank level.

The class already declares four platform kinds in platformTypeEnum, but Update only branches on FACTORY, CITY and HOME. The enum's own doc comment admits that a FUEL platform transfers nothing. A level can place a FUEL pad, Start will label it "FUEL" on the minimap, and Lander will set isLoading on it when it lands. After that nothing happens. That is a dead end in the game design, and the natural way to fill it follows the patterns already in the file.

Two existing behaviours suggest the shape. FACTORY keeps a stock in curFood, grows it at foodPerSecond up to maxFood, and shows it on the slider. HOME tops up Lander.Instance.curFuel at a local fuelPerSecond of 100, for free and without limit. A FUEL depot that just copied HOME would be redundant. A depot that holds a finite, slowly regrowing tank and charges money for what it pumps gives the FUEL type a role of its own. It also ties fuel into the money that CITY unloading earns through Lander.Instance.money.

For state I want a separate stock rather than reusing curFood. curFood is public, a test sets it directly on a factory, and an example prints it as "stock" for every pad. Loading fuel into that field would make those readings mean two different things depending on the type. So the depot gets curFuelStock, public like curFood so it can be inspected or set in tests. It also gets the private tuning values maxFuelStock, fuelProducedPerSecond, fuelPumpedPerSecond and moneyPerFuel, declared next to the food fields in the same style. I pick 300 to start, 1000 as the cap, 40 per second of regrowth, 100 per second of pumping and 0.5 money per unit. The pump rate matches HOME's local fuelPerSecond so landing feels the same. The price is a plain float constant because I don't want to depend on any new field of Lander.

The transfer itself goes in a new public method, pumpFuel(float deltaTime), placed beside fuelLander. Like every other transfer method, it checks isLoading again itself. Tests call these methods directly, as they do with tickLander, and the field's doc comment already states that convention. Inside, I start from fuelPumpedPerSecond * deltaTime and shrink it three times. First it is cut to what the depot holds. Then it is cut to the room left in the lander's tank, maxFuel minus curFuel. Last it is cut to what the lander can afford, money divided by moneyPerFuel. Only after all three limits are applied do I move the fuel, debit the money and tick the loader sound.

I take the limits before the transfer instead of copying fuelLander's add-then-clamp approach. fuelLander adds the full amount and then cuts curFuel back to maxFuel, which silently throws fuel away. That is harmless when fuel is free and endless. For a depot with a finite tank that charges per unit, it would drain the depot and bill the lander for fuel that never arrives. tickLander avoids this by handing the excess back to curFood. Capping up front reaches the same result in fewer steps and keeps the stock, the lander and the money consistent.

I also avoid tickLander's use of targetLander. The file says only tickLander uses that field, while unloading and fuelling go through Lander.Instance directly. pumpFuel is a fuelling path, so it reads Lander.Instance into a local and uses that throughout.

I am not sure of the exact numeric types of Lander's money, curFuel and maxFuel. The existing code only shows that money and curFuel accept float compound assignments, so they are float or wider. To stay safe either way, I wrap the two derived quantities, the room left and the affordable amount, in a float cast. The actual updates stay as += and -= with a float on the right, exactly as unloadLander and fuelLander already do.

Edge cases come out of the three limits naturally. If the lander somehow holds more than maxFuel, or money has gone negative, the room left or the affordable amount is negative and fuelToGive drops to zero or below. Only a positive amount is moved. Otherwise the branch does nothing, which covers "depot empty", "tank full" and "broke" alike. No sound plays in that case, which matches fuelLander staying silent once the tank is at its cap. Because pumping never takes more than curFuelStock, the stock cannot go negative. moneyPerFuel is a fixed positive constant, so the division is safe.

Update gains a FUEL branch after HOME. It mirrors the factory: it grows curFuelStock by fuelProducedPerSecond * Time.deltaTime, clamps it to maxFuelStock, writes the ratio to the slider and calls pumpFuel when isLoading is set. One difference is deliberate. The factory writes slider.sliderValue unconditionally, but Start only fills slider when uiInfoPrefab is set, and levels probably give a HUD only to some pads. So the depot branch checks slider for null and skips the gauge when there is none. I leave the factory branch alone, since changing its behaviour is not part of this task. The comment at the top of Update about production being capped before transfer now names both producers.

Take an example at 60 frames per second, so deltaTime is 1/60. Say the lander holds 99 fuel of a maxFuel of 100 and has 10 money, and the depot holds 300. Today, on a FUEL pad, the lander's fuel stays at 99 forever. With the new lines the offer is about 1.67 and the depot could give all of it. The room left is 1, and 10 money buys 20 units, so the lander receives exactly 1 and reaches 100. Money drops by 0.5 to 9.5, and the depot ends the frame at 299 plus whatever it regrew earlier in Update. A second example is the same lander at 50 fuel with only 0.4 money. The affordable amount is 0.8, so the lander gets 0.8 fuel, its money reaches zero, and later frames move nothing.

Compare that with a HOME pad in the first case. fuelLander would add 1.67, reach 100.67, clamp to 100 and play no sound. HOME keeps exactly that behaviour. I don't touch fuelLander, tickLander, unloadLander or the other Update branches.

The documentation needs to stop being false. The enum's summary currently says FUEL transfers nothing, and the header comment lists only FACTORY, CITY and HOME. Both now describe the depot: its regrowing tank and paid pumping. The new fields get a summary in the same style as the food fields, giving the rates and cap.

A test should pin down each limit separately. Set a FUEL platform's curFuelStock low and check that pumpFuel(0.02f) moves no more than the stock. Put the lander one unit short of maxFuel and check it lands exactly on maxFuel with the depot debited by one unit. Give the lander less money than the offer costs and check that money reaches zero without going negative. With isLoading false, nothing should move at all.

@@ -1,7 +1,9 @@
 /*
  * Runs one landing platform whose behaviour depends on platformType. A FACTORY grows its own food
  * stock up to a cap and moves it into the lander. A CITY moves food from the lander into a
- * CityHandler and pays money for it, and HOME refuels the lander. Transfers run only while
+ * CityHandler and pays money for it, and HOME refuels the lander for free. A FUEL depot grows
+ * its own fuel tank up to a cap and sells that fuel to the lander, which pays for every unit.
+ * Transfers run only while
  * isLoading is true, which this class reads but never sets. Start builds a status HUD and a
  * minimap label that follow the platform, and OnDestroy removes the label.
  */
@@ -10,7 +12,7 @@
 public class LandingPlatform : MonoBehaviour {
     public GameObject uiInfoPrefab;
     /// <summary>
-    /// Update has no branch for FUEL, so a FUEL platform transfers nothing.
+    /// FUEL is a paid depot with a limited, regrowing tank, unlike HOME which refuels for free.
     /// </summary>
     public enum platformTypeEnum {FACTORY,CITY, HOME,FUEL};
     public float curFood = 200.0f;
@@ -21,6 +23,16 @@
     float maxFood = 2000.0f;
     float foodPerSecond = 100.0f;
     float foodLoadedPerSecond = 150.0f;
+
+    /// <summary>
+    /// A FUEL depot refills its own tank at 40 fuel per second up to 1000 and pumps 100 per
+    /// second into the lander, charging moneyPerFuel for every unit it pumps.
+    /// </summary>
+    public float curFuelStock = 300.0f;
+    float maxFuelStock = 1000.0f;
+    float fuelProducedPerSecond = 40.0f;
+    float fuelPumpedPerSecond = 100.0f;
+    float moneyPerFuel = 0.5f;
 
     public float curSoundTick = 0.0f;
     /// <summary>
@@ -163,6 +175,44 @@
         }
     }
     
+    public void pumpFuel(float deltaTime)
+    {
+        if(isLoading)
+        {
+            Lander lander = Lander.Instance;
+            // The depot pumps at most what it holds this frame.
+            float fuelToGive = fuelPumpedPerSecond * deltaTime;
+            if(curFuelStock < fuelToGive)
+            {
+                fuelToGive = curFuelStock;
+            }
+            // Only the room left in the lander's tank is pumped, so nothing is clamped away
+            // afterwards and the depot never loses fuel the lander cannot take.
+            float roomLeft = (float)(lander.maxFuel - lander.curFuel);
+            if(roomLeft < fuelToGive)
+            {
+                fuelToGive = roomLeft;
+            }
+            // The lander pays moneyPerFuel for every unit and gets only what it can afford.
+            float affordable = (float)(lander.money / moneyPerFuel);
+            if(affordable < fuelToGive)
+            {
+                fuelToGive = affordable;
+            }
+            if(fuelToGive > 0.0f)
+            {
+                curFuelStock -= fuelToGive;
+                lander.curFuel += fuelToGive;
+                lander.money -= fuelToGive * moneyPerFuel;
+                tickSound(Time.deltaTime);
+            }
+            else
+            {
+                //finished: depot empty, tank full or no money left
+            }
+        }
+    }
+    
     public void tickLander(float deltaTime)
     {
         if(isLoading)
@@ -198,7 +248,8 @@
     
     // Update is called once per frame
     void Update() {
-        // Production is capped before the transfer, so tickLander sees at most maxFood.
+        // Production is capped before the transfer, so tickLander sees at most maxFood and
+        // pumpFuel at most maxFuelStock.
         if(platformType == platformTypeEnum.FACTORY)
         {
             curFood = curFood + (foodPerSecond * Time.deltaTime);
@@ -235,6 +286,25 @@
                fuelLander(Time.deltaTime);
             }
         }
+        else if(platformType == platformTypeEnum.FUEL)
+        {
+            curFuelStock = curFuelStock + (fuelProducedPerSecond * Time.deltaTime);
+            if(curFuelStock > maxFuelStock)
+            {
+                curFuelStock = maxFuelStock;
+            }
+            
+            // A depot without a HUD has no slider to update.
+            if(slider != null)
+            {
+                slider.sliderValue = curFuelStock / maxFuelStock;
+            }
+            
+            if(isLoading)
+            { //pump
+               pumpFuel(Time.deltaTime);
+            }
+        }
     }
     
     void OnDestroy()
